A manager reviewing a visit can lose an answer with one stray click. Picking an attendance outcome replaces the earlier choice and clears the not-there box, and nothing remembers what was held before. The only way back is to start over, which also drops the basis, told time and cancel reason.

The review state should let its owner take back the last answer, step by step, as far as the last Reset, and tell whether anything is left to take back. A run of typing in one field should count as one step. The note stays outside this. Existing members and change notifications should behave as they do now.

The review state holds seven separate answers: Choice, Basis, Cut, ToldDay, ToldTime, CancelReason and CheckedNotThere. Each is an auto-property with a private setter, and each method that takes an answer writes straight over the old value and raises Changed. Nothing keeps the earlier value, so once a method returns, the object itself cannot say what it held a moment ago.

The sharpest case is Pick. It sets Choice and also sets CheckedNotThere to false, so that a pick never leaves both held. That rule is sensible and I want to keep it, but it means one click changes two answers. Someone who ticks the box and then hits an outcome by mistake has to notice that the tick is gone as well. Reset is no help, because it clears the basis, both told values, the cancel reason and the box, and takes only the choice and the cut from its caller.

The loss comes from seven loose properties with no notion of the answers as one whole. Recording an inverse action in every method would work, but Pick would need one that restores two values, and any later method with a side effect would have to remember to do the same. I prefer to gather the answers into one private immutable record, Answers, and keep the current one in _now. Each method then states the next set of answers, and going back means putting the previous record in place, side effects included.

The public properties stay under the same names and types and simply read from _now. The setters are already private, so no outside code can be assigning them. The page that shows the decision reads these properties and hands over picks through the existing methods, and the footer reads them when it gathers what to send; neither has to change to keep working. The new public surface is just Undo and CanUndo, the latter so that a button can be disabled when there is nothing to take back.

Typing needs care. The told time and the cancel reason both arrive through oninput handlers, so every letter of a reason is its own call. If each call were a step, taking back a sentence would mean dozens of presses. I therefore let those two methods pass the name of their field, and a step is only pushed when the step on top does not already belong to that same field. The picks pass no name, so choosing one outcome and then another remains two steps, which is what someone correcting a wrong click expects.

Take the stray click with values. After Reset(null, cut) and TickNotThere(true), CheckedNotThere is true and Choice is null. Picking an outcome gives that outcome and false, both under the present code and under the new code. Today it ends there: ticking the box again restores the tick but leaves the unwanted choice standing, since TickNotThere does not touch it. With the new code Undo brings back null and true together, and a second Undo brings back null and false, after which CanUndo is false.

For typing, suppose SetCancelReason is called with "i", "il" and "ill" straight after a Reset. Today CancelReason ends as "ill" with three Changed notifications, and the new code gives exactly that too. The first call pushes the state with a null reason, and the next two find a step for the same field on top and push nothing. One Undo therefore returns the reason to null. If an outcome is picked after the typing and taken back, further letters join the same run, because the top step is again the one for the reason; that seems right, since the state is back where it was.

Two edge cases shape the shared method, Take. Choosing what is already held must not create an empty step, so it compares the records first; it still raises Changed in that case, because the present methods always do and a listener may rely on it. Undo with nothing to take back returns without raising Changed, as nothing has moved. One small oddity I accept is a told time typed away from its value and back within one run: the step remains, and undoing it shows no difference.

Reset has to empty the steps. It loads a fresh starting point, probably when a visit is opened, and stepping back past it could bring answers from one visit into another. The note is not covered either, because its text is fetched from the caller through note each time and this class has no means of writing it. The summary on Undo says so. It still has to be checked that the cancel reason field on the page takes its text back from CancelReason, otherwise an undone reason would stay on screen once a button exists.

Tests should pin down the tick and pick pair coming back together, two picks being two steps, a typed reason being one step, and typing in the told time and then the reason being two. They should also check that repeating a pick adds no step yet still raises Changed, that Undo on a fresh state is silent, and that CanUndo is false after Reset. A last one should confirm that Told follows ToldDay and ToldTime after an Undo, since it is computed from those properties.

@@ -6,15 +6,21 @@
 /// <summary>The bits of the open ledger that want tests before they want a browser in them.</summary>
 public sealed class VisitReviewState(Func<string> note)
 {
-    public DetailChoice? Choice { get; private set; }
-    public AttendanceBasis? Basis { get; private set; }
-    public DateTime? Cut { get; private set; }
-    public DateTime? ToldDay { get; private set; }
-    public string? ToldTime { get; private set; }
-    public string? CancelReason { get; private set; }
+    private Answers _now = new();
+    private readonly Stack<(Answers Was, string? Typing)> _steps = new();
+
+    public DetailChoice? Choice => _now.Choice;
+    public AttendanceBasis? Basis => _now.Basis;
+    public DateTime? Cut => _now.Cut;
+    public DateTime? ToldDay => _now.ToldDay;
+    public string? ToldTime => _now.ToldTime;
+    public string? CancelReason => _now.CancelReason;
 
     /// <summary>The not-there. Its own condition, never the basis.</summary>
-    public bool CheckedNotThere { get; private set; }
+    public bool CheckedNotThere => _now.NotThere;
+
+    /// <summary>Whether anything has been answered since the last Reset that Undo can take back.</summary>
+    public bool CanUndo => _steps.Count > 0;
 
     /// <summary>
     /// note is called each time Note is read, so Note always shows the current text. Blank text
@@ -27,15 +33,10 @@
     /// <summary>Starts over from what the manager said before.</summary>
     public void Reset(DetailChoice? choice, DateTime? cut)
     {
-        Choice = choice;
         // Reset always clears the basis, the told time, the cancel reason and the not-there box.
-        // Only the choice and the cut come from the caller.
-        Basis = null;
-        Cut = cut;
-        ToldDay = null;
-        ToldTime = null;
-        CancelReason = null;
-        CheckedNotThere = false;
+        // Only the choice and the cut come from the caller. Undo never reaches back past it.
+        _now = new Answers(Choice: choice, Cut: cut);
+        _steps.Clear();
         Changed?.Invoke();
     }
 
@@ -44,29 +45,24 @@
 
     public void PickToldDay(DateTime? day)
     {
-        ToldDay = day;
-        Changed?.Invoke();
+        Take(_now with { ToldDay = day });
     }
 
     public void PickToldTime(string time)
     {
-        ToldTime = time;
-        Changed?.Invoke();
+        Take(_now with { ToldTime = time }, nameof(ToldTime));
     }
 
     public void SetCancelReason(string? reason)
     {
-        CancelReason = reason;
-        Changed?.Invoke();
+        Take(_now with { CancelReason = reason }, nameof(CancelReason));
     }
 
     public void Pick(DetailChoice choice)
     {
-        Choice = choice;
         // Choosing an attendance outcome clears the not-there box, so the two are never both held
         // from a pick.
-        CheckedNotThere = false;
-        Changed?.Invoke();
+        Take(_now with { Choice = choice, NotThere = false });
     }
 
     /// <summary>Ticks the not-there with the choice left as it was. Bare, because it may be the
@@ -74,19 +70,39 @@
     public void TickNotThere(bool ticked)
     {
         // The choice is left alone, so the not-there box can be the only thing recorded.
-        CheckedNotThere = ticked;
-        Changed?.Invoke();
+        Take(_now with { NotThere = ticked });
     }
 
     public void PickBasis(AttendanceBasis basis)
     {
-        Basis = basis;
-        Changed?.Invoke();
+        Take(_now with { Basis = basis });
     }
 
     public void PickCut(DateTime? cut)
     {
-        Cut = cut;
+        Take(_now with { Cut = cut });
+    }
+
+    /// <summary>Takes back the last step and all it changed. The note is the caller's and stays.</summary>
+    public void Undo()
+    {
+        if (!_steps.TryPop(out var step)) return;
+        _now = step.Was;
         Changed?.Invoke();
     }
+
+    private void Take(Answers next, string? typing = null)
+    {
+        if (next != _now)
+        {
+            // A run of typing in one field is one step, so it is not taken back letter by letter.
+            if (typing == null || !_steps.TryPeek(out var last) || last.Typing != typing)
+                _steps.Push((_now, typing));
+            _now = next;
+        }
+        Changed?.Invoke();
+    }
+
+    private sealed record Answers(DetailChoice? Choice = null, AttendanceBasis? Basis = null, DateTime? Cut = null,
+        DateTime? ToldDay = null, string? ToldTime = null, string? CancelReason = null, bool NotThere = false);
 }
